When a test built on VcsProject goes wrong, the failure says almost nothing. A declined command fails a bare assertion that does not name the command, and an exception attached to a log event is dropped. Asking for a commit that is not in the history, or committing without ending up on a current commit, throws a general-purpose exception. In all these cases the test should fail as an assertion that says what went wrong, in which project folder, and what the project did and logged up to then, exceptions included. The contents of Log must stay as they are.

VcsProject is where the VCS tests touch the plug-in, so it is also where most of their failures surface. Send resolves a handler, calls TryHandle and passes the result straight to Assert.True with no message. If the handler declines, the reader learns that something was false and has to work out from the stack trace which command it was. The reason for the refusal is not there at all.

The class does receive that reason in many cases, because it is the Serilog sink. Emit, however, keeps only logEvent.RenderMessage(), and the rendered message does not carry the event's Exception or its Level. A handler with a Try-style method probably catches some errors, logs them and returns false. If so, the one object that explains the failure reaches Emit and is discarded there.

Commit and Find have a related weakness. Commit ends with History.CurrentCommit!.Value, where the exclamation mark only quiets the compiler, so a missing current commit throws InvalidOperationException about an empty nullable. Find uses Single, which throws the same exception type for no match and for several, and mentions neither the id searched for nor the ids present.

The smallest remedy is a message on Assert.True that joins the contents of Log. I decide against it because Log lacks the exceptions, and because it shows only what the plug-in said, with no sign of what the test was doing at the time. Enriching the strings in Log is worse: tests probably compare those texts, so levels or stack traces in them could break checks that are right today. Log therefore keeps receiving exactly the rendered message.

Instead I keep a second, private record next to it. Each log event goes into _trace with its level and, if there is one, its exception. Each step that changes the project goes into the same sequence with a leading "> ": a command in Send, the object and value in Write, and the reopening in ReopenAsync. With steps and events interleaved, it is clear which step an error follows. Read and History get no entry of their own, since they are questions and not changes, though whatever gets logged meanwhile still appears.

Take a test that calls project.Write("wall", "3") and then commits, where the handler logs an Error event "save failed" with an exception and declines. At present Log ends with "save failed", the exception is gone, and the assertion fails without a message. With the trace, the failure opens with "The handler declined", the command, and "Trace of" the folder. Below that come "> write wall = 3", the command as a step, "[Error] save failed" and the exception text.

For Find, suppose the history holds one commit and a test asks for some other id. Today Single throws because nothing matches. Afterwards the test fails with "0 commits have the id", then the requested id, then the one id that the history does hold. The condition stays as strict as Single: exactly one match passes, and zero or two fail. The history is read once, so the list in the message belongs to the same reading as the search.

This changes the exception type in two places. Find and Commit now fail through Assert.True where they used to throw InvalidOperationException. The callers I know pass Find an id they got from Commit or from the current commit, so they should not notice, but it is worth checking that no test expects the old type. Send keeps failing through Assert.True, so a test that expects a refusal there sees the same kind of failure with more text.

The report is built only when a condition fails, which is why Require takes a function for the problem text. The folder belongs in the heading because some tests hold two projects that share one server folder, and without it a trace could be credited to the wrong side. For the command I rely on its own text form. That gives the values if the commands are records and at least the type name by default, so the command is identified either way.

Log events may arrive on another thread while a report is being put together, and enumerating a plain list at that moment could throw and hide the real failure. A ConcurrentQueue enumerates a snapshot, so _trace uses one. The field initializer runs before the constructor body, so events raised while the plug-in initializes already have somewhere to go. Log stays the List it is, as callers may depend on that type.

One gap I leave alone. Write does nothing with whatever TryExecuteWriteTransaction reports back, and what that call returns still has to be checked before anything can be asserted on it. The trace at least shows that the write was attempted. As for tests, one should pin down that looking up an unknown id fails with that id and the earlier steps in the message. Another should emit an event carrying an exception and confirm that Log gains only the rendered message while a later failure includes the exception.

@@ -2,6 +2,8 @@
  * Holds a plug-in and one open project scope for the tests: commands are resolved to handlers from
  * that scope, objects are read and written through its repository, and history is read fresh on
  * each access. The class is also the Serilog sink, so every rendered log message lands in Log.
+ * The steps of the test and the log events, with level and exception, are also kept in one trace,
+ * which is printed when a step fails.
  * ReopenAsync replaces the scope, which is why _project is not readonly.
  */
 using Autofac;
@@ -13,6 +15,7 @@
 using Galmeria.RepositoryCommands.VCS.Content;
 using Serilog.Core;
 using Serilog.Events;
+using System.Collections.Concurrent;
 
 namespace Galmeria.Tests;
 
@@ -22,6 +25,9 @@
 internal sealed class VcsProject : IAsyncDisposable, ILogEventSink
 {
     private readonly GalmeriaPlugin _plugin = new();
+    // Log events may arrive from other threads while a report is being built, hence the
+    // concurrent queue. Lines that start with "> " are steps of the test.
+    private readonly ConcurrentQueue<string> _trace = new();
     private ILifetimeScope _project;
 
     public VcsProject(string? folder = null, string? serverFolder = null)
@@ -43,10 +49,12 @@
 
     public TOutput Send<TOutput, TCommand>(TCommand command) where TCommand : IRepositoryCommand<TOutput>
     {
+        _trace.Enqueue($"> {command}");
+        var handled = _project.Resolve<IConcurrentRepositoryCommandHandler<TOutput, TCommand>>()
+            .TryHandle(command, out var output);
         // The test fails if the handler declines the command, so callers only ever receive the
         // output of a handled command.
-        Assert.True(_project.Resolve<IConcurrentRepositoryCommandHandler<TOutput, TCommand>>()
-            .TryHandle(command, out var output));
+        Require(handled, () => $"The handler declined {command}.");
         return output!;
     }
 
@@ -64,11 +72,16 @@
         Send<EmptyOutput, CreateCommitCommand>(new CreateCommitCommand(message));
         // The id of the new commit is read back as the current commit once the create-commit
         // command has run.
-        return History.CurrentCommit!.Value;
+        var current = History.CurrentCommit;
+        Require(current is not null, () => $"There is no current commit after committing '{message}'.");
+        return current!.Value;
     }
 
-    public void Write(string objectId, string value) =>
+    public void Write(string objectId, string value)
+    {
+        _trace.Enqueue($"> write {objectId} = {value}");
         _project.Resolve<IConcurrentRepository>().TryExecuteWriteTransaction(w => w.SetObject(objectId, value));
+    }
 
     public string? Read(string objectId)
     {
@@ -79,16 +92,53 @@
         return value;
     }
 
-    public VcsCommit Find(CommitId id) => History.Commits.Single(c => c.Id == id);
+    public VcsCommit Find(CommitId id)
+    {
+        // The history is read once, so the ids in the message are the ones that were searched.
+        var commits = History.Commits;
+        var matches = commits.Where(c => c.Id == id).ToList();
+        Require(matches.Count == 1, () =>
+        {
+            var known = string.Join(", ", commits.Select(c => c.Id));
+            return $"{matches.Count} commits have the id {id}; the history holds {known}.";
+        });
+        return matches[0];
+    }
 
     public async Task ReopenAsync()
     {
+        _trace.Enqueue("> reopen");
         // The old scope is disposed before the folder is opened again.
         await _project.DisposeAsync();
         _project = _plugin.OpenProject(Folder);
     }
 
-    public void Emit(LogEvent logEvent) => Log.Add(logEvent.RenderMessage());
+    public void Emit(LogEvent logEvent)
+    {
+        var message = logEvent.RenderMessage();
+        // The level and the exception go to the trace only; Log holds the bare message.
+        var line = $"[{logEvent.Level}] {message}";
+        _trace.Enqueue(logEvent.Exception is null
+            ? line
+            : line + Environment.NewLine + logEvent.Exception);
+        Log.Add(message);
+    }
+
+    /// <summary>
+    /// Fails the test with the problem and the trace so far if the condition does not hold.
+    /// </summary>
+    private void Require(bool condition, Func<string> problem)
+    {
+        // The report is built for a failure only.
+        if (!condition)
+        {
+            Assert.True(condition, Report(problem()));
+        }
+    }
+
+    // The folder tells the projects apart when a test has more than one open.
+    private string Report(string problem) =>
+        string.Join(Environment.NewLine, _trace.Prepend($"{problem} Trace of {Folder}:"));
 
     public async ValueTask DisposeAsync()
     {
